On the child schedule page, a request to apply the set-all-days template is thrown away if the command is not available at that moment. This happens when the page loads with a template set, and when the user closes the cadence combo while an earlier run is still going. Nothing tries again, so the combo can show a cadence that the week never received.

Such a request should take effect as soon as the command becomes available, at most once however many were made meanwhile, and should be forgotten when the page unloads. Requests the command accepts immediately should behave as today.

The page starts the set-all-days template from two places. The load handler does so when SetAllDaysTemplate is not blank and ApplySetAllDaysTemplateCommand.CanExecute(null) returns true. The cadence handler does so whenever the combo closes and the same check passes. In both, a false answer from CanExecute ends the matter: the load handler moves on to the expander, and the cadence handler returns. Neither leaves any trace that a run was wanted.

That is the cause of the problem. CanExecute answers a question about this instant, but the code treats the answer as final. The command is started through ExecuteAsync, so it is an asynchronous command, and such a command probably refuses a second start while the first is running. It may also refuse while the schedule is loading. Both are temporary states, and both are likely at exactly the moments when these two handlers ask.

The cadence case is the more awkward one, because the user has already seen the combo accept a choice. Suppose the user picks one cadence, the command starts, and the user picks another before it finishes. Under the present lines the second close finds CanExecute false and returns. When the first run ends nothing happens, and the combo and the week disagree until the user opens and closes the combo again.

I want one path for both requests: remember that a run is wanted, try to start it, and try again when the command may have become available. Only one request needs remembering. ExecuteAsync is called with null, so the command probably takes its template and minutes from the view model when it starts. One late run therefore stands for every request made in the meantime, and a queue of old choices would only apply values that are already out of date.

The two requests are not quite equal, though. Page load counts only while a template is set, whereas the combo has never made that check. A plain boolean would lose the difference, so I keep a small private enum with None, PageLoad and Cadence. A held page-load request has its blank-template check made again at the moment of starting, and is dropped if the template has been cleared. A held cadence request is never overwritten by a page-load one, since that would add a condition the combo does not have today.

The next question is when to try again. The command's CanExecuteChanged event is the natural signal, and it should cover the end of a running execution. I do not want to rely on it alone, because a view model can change its loading or saving state without announcing that the command is affected. The page already listens for IsLoading, IsSaving and HasError, so those changes can prompt another attempt too. An attempt that comes too early costs nothing: CanExecute still says no and the request stays held.

I considered awaiting the running task inside the cadence handler and starting again afterwards. That works only for runs the page itself started and whose task it kept, and it does nothing for a refusal with another cause, such as loading. Polling with a timer would cover every cause but adds delay and something else to stop. Listening to the signals that already exist is the smaller and more accurate choice.

Retries should not run directly inside the notification. A property change for IsLoading arrives in the middle of whatever view model method set it, and starting the template there could let it work on a schedule that is still being filled in. I therefore post the attempt to the page's DispatcherQueue, so that the current call returns first. The first attempt, made by page load or by the combo closing, stays synchronous, so a request the command accepts starts at the same point as now.

Because notifications can come in bursts, several attempts may be posted for one held request. That is harmless as long as the request is cleared before ExecuteAsync is called. The first attempt that finds CanExecute true takes the request, and the rest find None and return. The same order matters for notifications raised by the run itself: they find nothing held and cannot start a second one.

Unload has to do two things. It removes the CanExecuteChanged handler alongside the PropertyChanged one, so each load and unload pair stays balanced. It also resets the held request to None. Without that, an attempt already posted could apply a template for a page the user has left, or a stale cadence could run after the page is loaded again. Subscribing after the page-load request is still safe, since everything up to that point happens within one handler on the UI thread.

As a worked example, take a load where SetAllDaysTemplate is "daily" and CanExecute returns false because loading is under way. The present condition is true and false, so the block is skipped and the template is never applied. With the new lines the request becomes PageLoad, the first attempt stops at CanExecute, and the value stays held. When IsLoading changes and the command allows it, the posted attempt resets the request to None and calls ExecuteAsync once. If the template is blank, the request is dropped at once and nothing runs, as now.

For the combo, take three closes during one run. At present all three return early and the total is one run. With the change, each close leaves the held value at Cadence, and the end of the run leads to one more, so the total is two, the last one working from the current selection. If nothing is running, a close starts the command immediately, as it does today. A close with an unchanged selection still counts as a request. Telling it apart from a deliberate re-application would change what the combo means, so I leave that alone.

A held request can also outlast a failed load. If the command refuses while HasError is set, the request waits, and a successful retry lets it run. That seems right for a template the page was opened with, and for a cadence the combo still displays. What does need checking is the command's own condition: the page trusts CanExecute entirely, so if it permits a run during an error or a save, the page will start one then, just as a combo close would today.

A test should use a command whose availability can be switched and count its executions. It should pin down that a refused page load with a template gives exactly one execution after the command becomes available, that the same load with a blank template gives none, and that several refused closes give one. It should also check that clearing the template drops a page-load request but not a cadence one, that unloading before availability gives none, and that an accepted request runs once without waiting for the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Keeps a schedule page's layout in step with its view model. On load it lays out the
- * break-reminders expander, starts the set-all-days template command when a template is set and
- * the command allows it, syncs the expander's open state, and then subscribes to property changes;
- * unload removes that subscription. Tab header clicks select pivot items, and retry and cadence
- * changes start commands without awaiting them.
+ * break-reminders expander, asks for a set-all-days template run when a template is set, syncs the
+ * expander's open state, and then subscribes to property changes and to the template command's
+ * availability; unload removes both subscriptions. A template run asked for by page load or by a
+ * cadence change while the command refuses it is held until the command allows it, and unload drops
+ * it. Tab header clicks select pivot items, and retry and template runs start without being awaited.
  */
 using AlriTra.Helpers;
 using AlriTra.Services;
@@ -20,6 +21,18 @@
 /// </summary>
 public sealed partial class ChildSchedulePage : Page
 {
+    /// <summary>Who asked for the template run that is waiting for the command.</summary>
+    private enum TemplateRequest
+    {
+        None,
+        PageLoad,
+        Cadence,
+    }
+
+    // At most one request is held. The command gets no argument, so one late run stands for every
+    // request made while it was refused.
+    private TemplateRequest _heldTemplateRequest = TemplateRequest.None;
+
     public ChildSchedulePage()
     {
         this.InitializeComponent();
@@ -33,22 +46,23 @@
     private void OnPageLoaded(object sender, RoutedEventArgs e)
     {
         ApplyBreakRemindersLayout();
-        if (!string.IsNullOrWhiteSpace(ViewModel.SetAllDaysTemplate) && ViewModel.ApplySetAllDaysTemplateCommand.CanExecute(null))
-        {
-            // The task is discarded, so loading continues without waiting for the template to be
-            // applied.
-            _ = ViewModel.ApplySetAllDaysTemplateCommand.ExecuteAsync(null);
-        }
+        // Starts at once or is held until the command allows it; either way loading continues
+        // without waiting for the template to be applied.
+        RequestTemplateRun(TemplateRequest.PageLoad);
 
         ApplyBreakTimerExpanded();
         // Subscribed only after the first layout pass and removed on unload, so each Loaded and
-        // Unloaded pair adds and removes one handler.
+        // Unloaded pair adds and removes one handler per event.
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        ViewModel.ApplySetAllDaysTemplateCommand.CanExecuteChanged += OnTemplateCanExecuteChanged;
     }
 
     private void OnPageUnloaded(object sender, RoutedEventArgs e)
     {
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        ViewModel.ApplySetAllDaysTemplateCommand.CanExecuteChanged -= OnTemplateCanExecuteChanged;
+        // An attempt that is already queued finds nothing to start once the page is gone.
+        _heldTemplateRequest = TemplateRequest.None;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,6 +78,15 @@
             ApplyBreakRemindersLayout();
         }
 
+        // These states may decide whether the template command is allowed, even when the command
+        // does not announce the change itself.
+        if (e.PropertyName is nameof(ChildScheduleViewModel.IsSaving)
+            or nameof(ChildScheduleViewModel.IsLoading)
+            or nameof(ChildScheduleViewModel.HasError))
+        {
+            QueueHeldTemplateRun();
+        }
+
         if (e.PropertyName is nameof(ChildScheduleViewModel.IsBreakTimerExpanded))
             ApplyBreakTimerExpanded();
     }
@@ -112,6 +135,52 @@
             : new Thickness(20, 0, 20, 10);
     }
 
+    /// <summary>Starts the template command, or holds the request until the command allows it.</summary>
+    private void RequestTemplateRun(TemplateRequest request)
+    {
+        // A cadence request runs without a template check, so a page load must not replace it.
+        if (_heldTemplateRequest != TemplateRequest.Cadence)
+            _heldTemplateRequest = request;
+
+        StartHeldTemplateRun();
+    }
+
+    /// <summary>Starts the held request if there is one and the command allows it now.</summary>
+    private void StartHeldTemplateRun()
+    {
+        if (_heldTemplateRequest == TemplateRequest.None)
+            return;
+
+        // A page load only asks for a run while a template is set.
+        if (_heldTemplateRequest == TemplateRequest.PageLoad && string.IsNullOrWhiteSpace(ViewModel.SetAllDaysTemplate))
+        {
+            _heldTemplateRequest = TemplateRequest.None;
+            return;
+        }
+
+        var cmd = ViewModel.ApplySetAllDaysTemplateCommand;
+        if (!cmd.CanExecute(null))
+            return;
+
+        // Cleared first, so notifications raised by this run cannot start another one.
+        _heldTemplateRequest = TemplateRequest.None;
+        _ = cmd.ExecuteAsync(null);
+    }
+
+    private void QueueHeldTemplateRun()
+    {
+        if (_heldTemplateRequest == TemplateRequest.None)
+            return;
+
+        // Queued so that the view model finishes the work that raised the notification first.
+        DispatcherQueue.TryEnqueue(StartHeldTemplateRun);
+    }
+
+    private void OnTemplateCanExecuteChanged(object? sender, System.EventArgs e)
+    {
+        QueueHeldTemplateRun();
+    }
+
     private void OnSchedulePivotSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
     }
@@ -143,12 +212,8 @@
     /// </summary>
     private void OnSetAllCadenceComboClosed(object? sender, object e)
     {
-        var cmd = ViewModel.ApplySetAllDaysTemplateCommand;
-        if (!cmd.CanExecute(null))
-            return;
-
-        // Runs every time the combo closes, even with an unchanged selection, and uses the same
-        // command the load handler starts.
-        _ = cmd.ExecuteAsync(null);
+        // Asks every time the combo closes, even with an unchanged selection, and uses the same
+        // command the load handler asks for.
+        RequestTemplateRun(TemplateRequest.Cadence);
     }
 }
